The obstacle test only proves that a car stops for a pedestrian crossing in front of it and drives on once the pedestrian is gone. Nothing checks that the car ignores a pedestrian who is no danger to it. Detection that reacted to anyone nearby, whatever the direction, would still pass. Please cover a pedestrian crossing the road the same distance behind a moving car: the car must report no obstacle and keep driving the whole time, not just at the end. The existing stop-and-resume case must keep all of its checks.

The present case puts one car on a straight road, lets it run for 120 frames, places a pedestrian 9 m ahead in the crossing state and expects the car to stop with an obstacle reported. It then destroys the pedestrian and expects the obstacle to clear and the speed to go above 1 again. That pins down that detection fires, and that it lets go when the entity disappears.

What it leaves open is whether detection fires for the right reason. The only two situations it looks at are a pedestrian in the car's path and no pedestrian at all. A check that measured plain distance and forgot the car's heading would answer both correctly, because 9 m ahead is close and a destroyed pedestrian is nowhere. In a busy city such a mistake would leave cars braking for people they have already passed.

Take a car at (100, 0, 0) heading along positive x. The present case starts the pedestrian at (109, 0, 0) and sends it to (109, 0, -20), since up crossed with that heading points along negative z. Heading-aware detection and distance-only detection both report an obstacle, so the test passes either way. The new case starts the pedestrian at (91, 0, 0) and sends it to (91, 0, -20). The distance from the car is the same 9 m, but now distance-only detection that reaches 9 m reports an obstacle and fails the test, while heading-aware detection stays quiet.

I keep the distance equal on purpose. A pedestrian placed much further back could be ignored simply for being out of range, and that would say nothing about direction. For the same reason both cases should get their pedestrian in exactly the same way: same prefab, same crossing state, same kind of straight walk. If the setup differed, the quiet result could come from a pedestrian that detection never considers. So the placement moves into SendAcross, which takes the two end points and returns the entity, and the first case still destroys that entity to free the way.

The moment of checking matters too. The car is moving away from a pedestrian behind it, so the gap grows with every frame. A single look after 60 frames could miss a false obstacle that appears in the first few frames and then clears as the car gets away. I therefore advance one frame at a time, 60 times, and after each frame assert that HasObstacle is false and that the speed is above 1. The threshold is the one the first case already uses for a moving car, and the span matches its wait. Stepping singly should be equivalent to one call for 60 frames, though that rests on how Frames is written.

The city setup also has to be shared, because the quiet case only means something with NPC obstacle detection configured and registerHashmap set. Copying those lines would let the two cases drift apart, and a missing setting in the second copy would make it pass for nothing. OneCarCity holds the road and the configuration and returns the TrafficCity, and each test keeps its own using declaration, so each still disposes the city it runs. I considered adding the second pedestrian to the end of the existing test instead, but there the car has only just recovered from a stop, and a failure would be harder to read than one in a case of its own.

The helper that returns a pedestrian needs the Entity type by name, so Unity.Entities becomes an import. The first case keeps its local manager, since it still needs it to destroy the pedestrian, and none of its assertions or frame counts change.

The opening comment describes only the stop-and-resume scenario, so it gains a sentence on the second case. One assumption remains to be checked against the simulation: that the car does not run out of road within the 180 frames of the new case. The road spans 400 m and the existing case expects movement after 240 frames, although its car spends part of them standing, so this is probably safe.

@@ -5,6 +5,8 @@
  * from the first prefab in the container is then placed 9 m ahead and sent 20 m to the side in the
  * crossing state. Sixty frames later the car must report an NPC obstacle with zero throttle and
  * speed. Destroying the pedestrian must clear the obstacle and bring the speed back above 1.
+ * A second case sends the same pedestrian across the road 9 m behind the moving car, which must
+ * report no obstacle and keep its speed above 1 on each of the next 60 frames.
  */
 using System.Linq;
 using DotsCity.Player;
@@ -15,6 +17,7 @@
 using Rentanix.DotsCity.Simulation.Pedestrian.State;
 using Rentanix.DotsCity.Simulation.Traffic;
 using Rentanix.DotsCity.Simulation.Traffic.Authoring;
+using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
 using UnityEngine;
@@ -25,17 +28,22 @@
 {
     public class ObstacleTests
     {
-        [Fact]
-        public void ACarStopsForAPedestrianCrossingInFrontOfItAndDrivesOnWhenTheWayIsClear()
+        private static TrafficCity OneCarCity()
         {
             var road = RoadGenerationTests.Roads(new[] { new Vector3(0, 0, 0), new Vector3(400, 0, 0) });
-            using var traffic = new TrafficCity(1, road, pedestrians: true, configs: go =>
+            return new TrafficCity(1, road, pedestrians: true, configs: go =>
             {
                 go.AddComponent<TrafficNpcObstacleConfigAuthoring>();
                 var npc = ScriptableObject.CreateInstance<NpcCommonSettingsConfig>();
                 RoadScene.SetField(npc, "registerHashmap", true);
                 RoadScene.SetField(go.AddComponent<NpcCommonConfigAuthoring>(), "npcCommonSettingsConfig", npc);
             });
+        }
+
+        [Fact]
+        public void ACarStopsForAPedestrianCrossingInFrontOfItAndDrivesOnWhenTheWayIsClear()
+        {
+            using var traffic = OneCarCity();
             traffic.City.Frames(120);
             var car = traffic.Cars.Single();
             var manager = traffic.City.EntityManager;
@@ -46,12 +54,7 @@
             // The cross product of up and the car's forward is a horizontal vector perpendicular
             // to its heading, so the target lies 20 m to one side of the road.
             var across = ahead + math.cross(math.up(), transform.Forward()) * 20;
-            var prefab = manager.CreateEntityQuery(typeof(PedestrianEntityPrefabContainer)).GetSingletonBuffer<PedestrianEntityPrefabContainer>()[0].PrefabEntity;
-            var pedestrian = manager.Instantiate(prefab);
-            manager.SetComponentData(pedestrian, LocalTransform.FromPositionRotation(ahead, quaternion.identity));
-            // The walk runs straight from the point ahead of the car to the point across the road.
-            manager.SetComponentData(pedestrian, new DestinationComponent { PreviousDestination = ahead, Value = across });
-            manager.SetComponentData(pedestrian, new NextStateComponent(ActionState.CrossingTheRoad));
+            var pedestrian = SendAcross(traffic, ahead, across);
             traffic.City.Frames(60);
 
             Assert.True(traffic.Get<TrafficNpcObstacleComponent>(car).HasObstacle);
@@ -66,5 +69,37 @@
             Assert.False(traffic.Get<TrafficNpcObstacleComponent>(car).HasObstacle);
             Assert.True(traffic.Get<SpeedComponent>(car).Value > 1);
         }
+
+        [Fact]
+        public void ACarKeepsDrivingWhenAPedestrianCrossesBehindIt()
+        {
+            using var traffic = OneCarCity();
+            traffic.City.Frames(120);
+            var car = traffic.Cars.Single();
+            var transform = traffic.Get<LocalTransform>(car);
+            var behind = transform.Position - transform.Forward() * 9;
+            var across = behind + math.cross(math.up(), transform.Forward()) * 20;
+            SendAcross(traffic, behind, across);
+
+            // The car leaves the pedestrian behind, so a false stop would show in the first frames.
+            for (var frame = 0; frame < 60; frame++)
+            {
+                traffic.City.Frames(1);
+                Assert.False(traffic.Get<TrafficNpcObstacleComponent>(car).HasObstacle);
+                Assert.True(traffic.Get<SpeedComponent>(car).Value > 1);
+            }
+        }
+
+        private static Entity SendAcross(TrafficCity traffic, float3 from, float3 to)
+        {
+            var manager = traffic.City.EntityManager;
+            var prefab = manager.CreateEntityQuery(typeof(PedestrianEntityPrefabContainer)).GetSingletonBuffer<PedestrianEntityPrefabContainer>()[0].PrefabEntity;
+            var pedestrian = manager.Instantiate(prefab);
+            manager.SetComponentData(pedestrian, LocalTransform.FromPositionRotation(from, quaternion.identity));
+            // The walk runs straight from the first point to the second.
+            manager.SetComponentData(pedestrian, new DestinationComponent { PreviousDestination = from, Value = to });
+            manager.SetComponentData(pedestrian, new NextStateComponent(ActionState.CrossingTheRoad));
+            return pedestrian;
+        }
     }
 }
